The frame-sampling tests can only make a 320x240 clip at 30 fps, so they say nothing about how sampling behaves at another frame rate or picture size. A mistake that happens to give the right answer at 30 fps would go unnoticed.

Please cover clips of several frame rates, lengths and sizes, including one shorter than the gap between two samples and one with sound, and check where every sample is taken rather than just one. The truncated-clip case should also fail if no frame at all can be read. Every check we have today must stay.

The helper that makes clips builds its ffmpeg arguments with the source written out as testsrc=size=320x240:rate=30. Length and sound can be chosen through the parameters of MakeVideo, but size and frame rate cannot. Whatever a test asks for, it gets a 320x240 picture at 30 fps.

That matters because the rule under test depends on the frame rate. The comment in the sampling test spells it out: one sample every 30 / 2.3 = 13.04 frames. With the rate stuck at 30, a sampler that divided the clip's own rate by 2.3 and one that always stepped 13.04 frames would give the same positions. The test cannot tell a correct calculation from a constant.

The present checks are also thinner than the comment above them. It lists five positions, 0, 13.04, 26.09, 39.13 and 52.17, but only the fourth is compared, through frames[3]. The count and the rate are checked for the whole list, yet a wrong second or last position would pass as long as the fourth was right.

The smallest opening is to give MakeVideo three more optional parameters, rate, width and height, placed after audio and defaulting to 30, 320 and 240. A call that passes only a directory, a name and a length then builds the same testsrc string as now, so existing clips do not change. I prefer this to a second clip-making method, which would have to repeat the quoting and the culture handling around it.

Take a two-second clip meant to run at 25 fps. Under the present lines there is no way to say so; the source is still rate=30 and the clip has 60 frames. With the new parameter the source reads rate=25, the clip has 50 frames, and the step becomes 25 / 2.3 = 10.87. The expected positions are 0, 10.87, 21.74, 32.61 and 43.48, still five samples. A sampler with a fixed step of 13.04 would reach only 0, 13.04, 26.09 and 39.13 before running out of frames, so it would fail on the count alone.

Several tests then need the same three checks: how many samples there are, what rate each reports, and where each was taken. I put them in one small helper, AssertSampled, which expects sample i at i * rate / 2.3. It compares to two decimals, the precision the test already uses for 39.13. It also insists that no entry is null, because a null stands for a failed read and a whole clip should not produce one. Checking that first gives a clearer failure than a null reference inside the loop.

A formula in a test can be wrong in the same way as the code it checks. For that reason I keep the 39.13 comparison in the original test, written as a plain figure. The other two checks there, the count of 5 and the rate of 30, move into the helper call with the same values, so nothing that is checked now is lost.

For rates I choose 10, 25 and 60 fps at two seconds each. Two seconds times 2.3 is 4.6, so samples fall at 0 through 4 steps and the count is five at every rate. That is the property worth pinning down: the number of samples follows the length of the clip, not the number of frames in it.

For lengths, one second at 30 fps gives samples at 0, 13.04 and 26.09, so three. Three seconds gives seven, the last at 78.26 of 90 frames. Two and a half seconds at 24 fps has 60 frames and a step of 10.43, which gives six samples. That case shares its total of 60 frames with the original clip but not its count of five, so it catches anything that works from the frame total alone.

The short case is 0.4 seconds at 30 fps, which is 12 frames. The gap between samples is 13.04, so only the frame at position 0 qualifies and the list has a single entry. It is an easy boundary to get wrong, by returning nothing or by seeking past the end, and it costs very little to make. I do not go down to an empty clip, since what should happen there is a separate question that these tests do not settle.

Size gets its own test, because the existing comment claims that frames keep the source size and are not resized, and one size is weak evidence for that. I use a small 176x144 picture, a larger 640x360 one and an upright 240x320 one. The upright picture would expose width and height being swapped. All the sides are even numbers on purpose: yuv420p stores colour at half the width and height, and encoders commonly refuse odd sides. I note that beside the ffmpeg call so that a later size is chosen with it in mind.

MakeVideo can already add a tone, so a clip with sound needs no new option. I expect the sound track to make no difference to the samples, and the test says so by demanding the same count, positions and size as a silent two-second clip. I do not compare pixels between a silent clip and one with sound. Exact decoded pixels depend on the encoder and on seeking, and the question here is where the samples fall.

The truncated AVI has a separate gap. Its two checks ask that the list contains a null and that every entry which is not null holds a picture. If the file failed to give any frame, a list such as null, null, null would satisfy both, the second because there is nothing left to look at. The first sample lies at frame 0, in the half of the file that is kept, so it should be readable. Requiring frames[0] to be present, at position 0, makes the all-null list fail while a list that starts with a picture and later holds a null still passes. I leave the exact number of nulls open, as it depends on where the byte cut falls among the frames.

What I rely on without having checked it is the sampling method itself. Judging from the comment and the 39.13 figure, it probably steps by the reported rate over 2.3 from frame 0 until the frame count is reached, and the new expectations follow from that. If one of the new cases fails, the method should be looked at before the expectation is changed. The cost is eleven more short clips per run, which seems reasonable for tests that already start ffmpeg, and the opening comment should mention the wider range of clips.

@@ -1,6 +1,7 @@
 /*
- * Tests the video-analytics helpers. It parses a pbtxt label map, samples frames from clips made
- * with the ffmpeg command-line tool, and checks that a truncated AVI gives null entries. It also
+ * Tests the video-analytics helpers. It parses a pbtxt label map, samples frames from clips of
+ * several frame rates, lengths and sizes, made with the ffmpeg command-line tool, and checks that
+ * a truncated AVI gives null entries as well as its readable first frame. It also
  * checks that BlurConverter changes pixels only inside a box clipped to the frame. The frame tests
  * start ffmpeg as a process, so they need it on the path.
  */
@@ -39,13 +40,17 @@
             }
         }
 
-        // A 320x240, 30 fps test pattern of the given length (s), with a tone when asked.
-        private static string MakeVideo(string dir, string name, double seconds, bool audio = false)
+        // A test pattern of the given length (s), with a tone when asked. It is 320x240 at 30 fps
+        // unless the caller chooses another rate or size.
+        private static string MakeVideo(string dir, string name, double seconds, bool audio = false,
+                                        int rate = 30, int width = 320, int height = 240)
         {
             string path = Path.Combine(dir, name);
             // The invariant culture writes 2.5 as "2.5" rather than "2,5", and the output path is
             // quoted so a space in the path does not split the argument.
-            Ffmpeg("-f lavfi -i testsrc=size=320x240:rate=30 " + (audio ? "-f lavfi -i sine=frequency=440 -c:a aac " : "") +
+            // yuv420p stores colour at half the width and height, so both should be even.
+            Ffmpeg("-f lavfi -i testsrc=size=" + width + "x" + height + ":rate=" + rate + " " +
+                   (audio ? "-f lavfi -i sine=frequency=440 -c:a aac " : "") +
                    "-t " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " -pix_fmt yuv420p \"" + path + "\"");
             return path;
         }
@@ -70,6 +75,20 @@
             Assert.Equal("masked face", items.items[1].display_name);
         }
 
+        // Checks the number of samples, the rate each one reports and where each one was taken: the
+        // first at frame 0 and the others rate / 2.3 frames apart.
+        private static void AssertSampled(List<RawPredictResult> frames, int count, int rate)
+        {
+            // A null entry stands for a failed read, and a whole clip must give none.
+            Assert.All(frames, f => Assert.NotNull(f));
+            Assert.Equal(count, frames.Count);
+            for (int i = 0; i < frames.Count; i++)
+            {
+                Assert.Equal(rate, frames[i].Fps);
+                Assert.Equal(i * rate / 2.3, frames[i].FramePos, 2);
+            }
+        }
+
         [Fact]
         public void GetRawFrame_SamplesAbout2_3FramesASecond()
         {
@@ -80,11 +99,63 @@
             List<RawPredictResult> frames = model.GetRawFrame().ToList();
 
             // 60 frames, one sample every 30 / 2.3 = 13.04 frames: 0, 13.04, 26.09, 39.13, 52.17.
-            Assert.Equal(5, frames.Count);
-            Assert.All(frames, f => Assert.Equal(30, f.Fps));
+            AssertSampled(frames, 5, 30);
+            // One position is also written as a plain figure, so that the test does not rest on the
+            // helper's formula alone.
             Assert.Equal(39.13, frames[3].FramePos, 2);
             // Frames keep the source size of 320x240 and are not resized.
             Assert.All(frames, f => Assert.Equal(new Size(320, 240), f.Frame.Size()));
+        }
+
+        [Fact]
+        public void GetRawFrame_SamplesAClipWithSound()
+        {
+            // The tone must make no difference: the samples are those of a silent clip of the same
+            // length.
+            string video = MakeVideo(TempDir(), "sound.mp4", 2, audio: true);
+            Model model = new Model { videoPath = video };
+
+            List<RawPredictResult> frames = model.GetRawFrame().ToList();
+
+            AssertSampled(frames, 5, 30);
+            Assert.All(frames, f => Assert.Equal(new Size(320, 240), f.Frame.Size()));
+        }
+
+        [Theory]
+        // Clips of one length give the same number of samples at any frame rate.
+        [InlineData(2.0, 10, 5)]
+        [InlineData(2.0, 25, 5)]
+        [InlineData(2.0, 60, 5)]
+        // The number of samples follows the length.
+        [InlineData(1.0, 30, 3)]
+        [InlineData(2.5, 24, 6)]
+        [InlineData(3.0, 30, 7)]
+        // 12 frames are fewer than the 13.04 between two samples, so only the first is taken.
+        [InlineData(0.4, 30, 1)]
+        public void GetRawFrame_StepFollowsTheFrameRate(double seconds, int rate, int count)
+        {
+            string video = MakeVideo(TempDir(), "clip.mp4", seconds, rate: rate);
+            Model model = new Model { videoPath = video };
+
+            List<RawPredictResult> frames = model.GetRawFrame().ToList();
+
+            AssertSampled(frames, count, rate);
+        }
+
+        [Theory]
+        [InlineData(176, 144)]
+        [InlineData(640, 360)]
+        // An upright picture shows that width and height are not swapped.
+        [InlineData(240, 320)]
+        public void GetRawFrame_KeepsTheSourceSize(int width, int height)
+        {
+            string video = MakeVideo(TempDir(), "clip.mp4", 1, width: width, height: height);
+            Model model = new Model { videoPath = video };
+
+            List<RawPredictResult> frames = model.GetRawFrame().ToList();
+
+            AssertSampled(frames, 3, 30);
+            Assert.All(frames, f => Assert.Equal(new Size(width, height), f.Frame.Size()));
         }
 
         [Fact]
@@ -104,6 +175,10 @@
             // check each entry.
             Assert.Contains(null, frames);
             Assert.All(frames.Where(f => f != null), f => Assert.False(f.Frame.Empty()));
+            // The first frame is in the half that was kept, so it must still be read. Without this
+            // check a list of nothing but nulls would pass.
+            Assert.NotNull(frames[0]);
+            Assert.Equal(0.0, frames[0].FramePos, 2);
         }
 
         [Fact]
